The result panel's auto-close countdown is fixed at ten seconds, and the only choice a caller has is whether to count down at all. Some screens want the panel to close sooner or later than that. The peak-battle result can never close itself. It should be possible to give the auto-close duration when the panel is set up, for both the normal and the peak-battle result. The default should also be adjustable per panel in the inspector. Existing calls that pass true or false must keep behaving exactly as they do now.

Right now `StartCountDown` takes no argument. It sets `inCountDown` to true, resets `accumulatedTime` to 0 and hard-codes `targetWaitTime` to 10f. The four-argument `SetBattleResult` decides between starting that countdown and clearing `inCountDown`, based only on the `needToCountDown` bool. `SetBattleResultForPeakBattle` always sets `inCountDown` to false, and its summary says it never starts the countdown. So the ten seconds live in code, and a screen that wants a different delay has no way to ask for one. The peak-battle flow can never auto-close.

The timing belongs to this panel's own job, so the option should be expressed here. I want two things. The first is a per-instance default that a designer can tune without code. That default is a public float, `defaultCountDownSeconds`, which starts at 10f so nothing moves unless someone changes it. The second is a way for a caller to pass an explicit duration for one showing. For that I add float-taking overloads next to the existing bool ones. `StartCountDown` then receives the duration as a parameter instead of owning the constant.

I considered keeping the bool overloads as the real implementation and bolting a duration field onto them. That would mean a caller sets some property before calling `SetBattleResult`, which is easy to forget and leaks between showings. Passing the duration in the call keeps each setup self-contained, the same way the close callback and reward list already arrive. So the float overload becomes the one that holds the body: stars, ranks, animation, reward cache and alpha. The bool four-argument overload shrinks to a one-line delegate. It passes `defaultCountDownSeconds` when `needToCountDown` is true and 0f otherwise. The three-argument bool overload still calls the four-argument bool one with an empty list, so it picks up the new routing without change.

I need to be careful with the meaning of the duration. I treat any value that is not greater than 0f as "no countdown", which clears `inCountDown`, just as passing false does today. That gives the float overloads a natural way to say "stay open". It also means a designer who sets the inspector default to 0 turns off auto-close for every bool caller on that panel, which seems a fair reading of a zero delay. I note this in the field's summary.

Overload resolution needs a check, because callers pass literals. `SetBattleResult(2, cb, true, list)` and `SetBattleResult(3, null, true)` still bind to the bool overloads, because a bool never converts to float. A call like `SetBattleResult(2, cb, 5, list)` with an int literal binds to the float overload through the implicit int-to-float conversion. A null action works with either. The tests probably exercise the bool four-argument overload, the three-argument bool overload and the two-argument peak-battle call, and all of them keep their signatures and behaviour.

For the peak battle, the existing two-argument method stays. It delegates to a new three-argument version with 0f, so it still never counts down, and its summary keeps saying so. The new version shows the panel the same way, but it starts the countdown when the duration is positive. It has its own summary stating that it still leaves stars and rank objects unchanged.

Here is an example. Under the present lines, `SetBattleResult(2, cb, true, list)` activates stars 0 and 1 and starts a countdown with `targetWaitTime` equal to 10f. Under the new lines, the same call goes through the bool overload, which passes `defaultCountDownSeconds`, still 10f by default. It reaches the same body and ends with `targetWaitTime` 10f. So nothing changes. `SetBattleResult(2, cb, 4f, list)` is new: it sets `targetWaitTime` to 4f, so `Update` calls `Hide` once `accumulatedTime` reaches 4. `SetBattleResultForPeakBattle(list, cb, 6f)` starts a 6-second countdown, while the old two-argument form leaves `inCountDown` false as before.

One edge matters more once durations can shrink. When the time elapses, `Update` clears `inCountDown` before calling `Hide`. `Hide` returns early while `inAnimation` is true. So a duration shorter than both animations leaves the panel open and does not retry. That is existing, documented behaviour, and I keep it rather than quietly changing when panels close. Callers choosing short delays should know about it, though, and the field summary points out that the countdown starts at setup, not after the animations.

Nothing else needs to change. `Update` already reads `targetWaitTime` rather than a literal, so it honours whatever `StartCountDown` stored, and its comment stays accurate. `HideImple`, the callback handling and the reward fade do not depend on the duration.

A test should pin several things. `defaultCountDownSeconds` starts at 10. The bool overloads with true still end up counting down from that default, and with false they do not. A positive float starts the countdown with exactly that target, and 0 or a negative value leaves the panel without one. The two-argument peak-battle method still never counts down, while the three-argument one does. It would also help to drive `Update` past a short duration while `inAnimation` is still true, and assert that the panel stays active and the callback has not run.

@@ -25,6 +25,13 @@
     float accumulatedTime;
 
     /// <summary>
+    /// Seconds the panel waits before closing itself when a setup asks for the countdown without
+    /// giving its own duration. Zero or less turns the auto-close off for such setups. The
+    /// countdown starts at setup, so it also runs while the animations are still playing.
+    /// </summary>
+    public float defaultCountDownSeconds = 10f;
+
+    /// <summary>
     /// Set by either setup method and cleared only by OnSecondAnimationFinished.
     /// </summary>
     bool inAnimation = false;
@@ -56,10 +63,10 @@
         }
     }
 
-    void StartCountDown()
+    void StartCountDown(float waitSeconds)
     {
         this.inCountDown = true;
-        this.targetWaitTime = 10f;
+        this.targetWaitTime = waitSeconds;
         this.accumulatedTime = 0;
     }
 
@@ -71,12 +78,27 @@
 
     public void SetBattleResult(int inputBattleResult, System.Action inputAction, bool needToCountDown, List<C_Item> inputRewardItemList)
     {
+        // Counts down for the panel's default duration when asked to, and not at all otherwise.
+        SetBattleResult(inputBattleResult, inputAction, needToCountDown ? this.defaultCountDownSeconds : 0f, inputRewardItemList);
+    }
+
+    public void SetBattleResult(int inputBattleResult, System.Action inputAction, float countDownSeconds)
+    {
+        // Uses an empty reward list, so the reward root later receives no items.
+        SetBattleResult(inputBattleResult, inputAction, countDownSeconds, new List<C_Item>());
+    }
+
+    /// <summary>
+    /// Closes the panel on its own after countDownSeconds; zero or less means no countdown.
+    /// </summary>
+    public void SetBattleResult(int inputBattleResult, System.Action inputAction, float countDownSeconds, List<C_Item> inputRewardItemList)
+    {
         this.OnPanelClosedEvent = inputAction;
 
         this.Show();
 
-        if (needToCountDown)
-            this.StartCountDown();
+        if (countDownSeconds > 0f)
+            this.StartCountDown(countDownSeconds);
         else
             this.inCountDown = false;
 
@@ -125,10 +147,22 @@
     /// </summary>
     public void SetBattleResultForPeakBattle(List<C_Item> inputRewardItemList, System.Action inputAction)
     {
+        SetBattleResultForPeakBattle(inputRewardItemList, inputAction, 0f);
+    }
+
+    /// <summary>
+    /// Leaves stars and rank objects unchanged and closes the panel on its own after
+    /// countDownSeconds; zero or less means no countdown.
+    /// </summary>
+    public void SetBattleResultForPeakBattle(List<C_Item> inputRewardItemList, System.Action inputAction, float countDownSeconds)
+    {
         this.OnPanelClosedEvent = inputAction;
         this.Show();
 
-        this.inCountDown = false;
+        if (countDownSeconds > 0f)
+            this.StartCountDown(countDownSeconds);
+        else
+            this.inCountDown = false;
         
         this.GetComponent<Animation>().Play();
         this.inAnimation = true;
